Resetting a reused program entry leaves its ranking and full name from the previous entry in place. Callers have no way to wipe an entry completely before filling in the next one. They need a full reset that keeps the current partial reset unchanged for existing callers.

clearGroups writes the backing fields directly and resets eleven of the thirteen property-backed values. Its own summary states that _intRanking and _fullName are left as they were, so a reused instance still carries those two values. The window probably keeps one AddRecord in a field and reuses it for each entry. That makes the leftover values easy to miss: an entry that never sets a ranking silently inherits the previous one. One workaround today is for callers to set intRanking and fullName by hand after every clearGroups call.

I could add the two resets inside clearGroups. But its documented behaviour is exactly that those two survive, and existing callers may depend on that, for example to keep a ranking across entries. So I am adding a separate clearAll method instead. It calls clearGroups and then resets _intRanking to 0 and _fullName to string.Empty. Both values match the fields' declared initial values, so after clearAll every property reads the same as on a fresh instance. Calling clearGroups from it keeps a single list of the eleven resets. If a field is later added there, clearAll picks it up too.

The clearGroups summary gets one more sentence pointing to the new method, so a reader who hits the "still carries those two values" warning knows the alternative. Nothing else changes. Setters, clearGroups itself and the field initialisers stay as they are. The existing `private AddRecord addRec = new AddRecord();` line still compiles and behaves the same.

Example: set intRanking to 5 and fullName to "tool.exe". After clearGroups, intRanking is still 5 and fullName is still "tool.exe", while programName and the others are empty. After clearAll, intRanking is 0 and fullName is empty, along with everything clearGroups already resets. A test should set all thirteen properties, call clearAll, and check that each reads as empty or 0. It should also check that clearGroups alone still leaves intRanking and fullName untouched.

@@ -71,7 +71,7 @@
         /// <summary>
         /// Resets 11 of the 13 property-backed fields to empty or 0 by writing the fields directly,
         /// leaving _intRanking and _fullName as they were; an instance reused after this call still
-        /// carries those two values from the previous entry.
+        /// carries those two values from the previous entry. Call clearAll to reset those as well.
         /// </summary>
         public void clearGroups()
         {
@@ -88,6 +88,17 @@
             _strProgramDescription = string.Empty;
             _lnkFileName = string.Empty;
             _lnkFilePath = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets every property-backed field, including _intRanking and _fullName that clearGroups
+        /// leaves alone, so a reused instance carries nothing over from the previous entry.
+        /// </summary>
+        public void clearAll()
+        {
+            clearGroups();
+            _intRanking = 0;
+            _fullName = string.Empty;
         }
 
         private string _strFileVersion = string.Empty;
